Loading user settings fails whenever a settings row leaves one of its numeric or yes/no columns empty, such as no password question or no default account chosen. The caller gets no settings at all. Empty columns should load as neutral values so the remaining settings still work.

GetUserSettings copies each column of the single settings row into a Settings object. The string columns go through ToString, so a NULL there becomes an empty string. The left outer join comment already relies on this for Question. The int and bool columns are different. PwdQuestionId, DefaultAccountId, DoubleEntryWarning and GoalsPercent are unboxed with direct casts, and a NULL reads as DBNull. Casting DBNull to int or bool throws an InvalidCastException. The catch logs error 101 and the method returns null, which drops every other setting in the row as well.

The effect spreads. SaveSettings reads the row back through GetUserSettings after an update, so a save that succeeds still returns null when one of those columns is NULL. The account and ad hoc repositories also load user settings through this method, and they probably don't expect null for a row that exists. Take a row whose PwdQuestionId is NULL and whose DefaultAccountId is 3. Today the result is null with a logged cast error. After the fix the result is a Settings object with PasswordQuestionId 0, PasswordQuestion "" (the join finds no match) and DefaultAccountId 3.

I map DBNull to the same kind of empty value the strings already get: 0 for the ids and false for the two flags. Using 0 for a missing id probably doesn't clash with real keys, since identity columns normally start at 1. I keep the conversion in two small private helpers that take the raw column value. They don't take the reader, because the concrete reader type returned by ExecuteReader isn't needed and this way no new import is required. I could switch the properties to nullable types instead, but that changes the Settings contract for every caller. I leave string handling, the query and SaveSettings as they are.

A test should load a row with each of the four columns NULL in turn and check that a Settings object comes back with 0 or false in that field and the other fields filled in. It should also check that a fully populated row reads exactly as before. A real type mismatch that isn't DBNull still throws and is still logged and returned as null.

@@ -33,14 +33,16 @@
                 {
                     userSettings = new Settings();
                     userSettings.Password = reader["Pwd"].ToString();
-                    userSettings.PasswordQuestionId = (int)reader["PwdQuestionId"];
+                    // NULL int and bool columns read as DBNull; map them to 0 and false so one
+                    // empty column does not make the whole row fail to load.
+                    userSettings.PasswordQuestionId = ToInt(reader["PwdQuestionId"]);
                     userSettings.PasswordQuestion = reader["Question"].ToString();
                     userSettings.PasswordQuestionAnswer = reader["PwdQuestionAnswer"].ToString();
-                    userSettings.DefaultAccountId = (int)reader["DefaultAccountId"];
+                    userSettings.DefaultAccountId = ToInt(reader["DefaultAccountId"]);
                     userSettings.RegistrationCode = reader["RegistrationCode"].ToString();
-                    userSettings.DoubleEntry = (bool)reader["DoubleEntryWarning"];
+                    userSettings.DoubleEntry = ToBool(reader["DoubleEntryWarning"]);
                     userSettings.SortOrder = reader["Sort"].ToString();
-                    userSettings.IsGoalsPercent = (bool)reader["GoalsPercent"];
+                    userSettings.IsGoalsPercent = ToBool(reader["GoalsPercent"]);
 
                     break;
                 }
@@ -117,5 +119,15 @@
             // quoted literal; null stays null.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        private static int ToInt(object value)
+        {
+            return value is DBNull ? 0 : (int)value;
+        }
+
+        private static bool ToBool(object value)
+        {
+            return value is DBNull ? false : (bool)value;
+        }
     }
 }
